In the concrete column optimisation view, every progress report wipes the graph, so the curve of an earlier search is gone as soon as the next one reports. Someone who changes an input and searches again cannot see whether the new search does better. While a search reports values, show the latest earlier curve with the same left axis text as a muted line, with a legend telling the two apart. The error graph stays as it is. Earlier curves must be dropped when a new section is set or the price and GWP settings are confirmed.

The view draws search progress through two methods, UpdateGraf and DisplayErrorGraph. Both start with WpfPlot1.Plot.Clear(), add one scatter from the list they receive, set MarkerSize to 3 and call AutoScale. Nothing keeps the points once the next call arrives. That is right within one search, where each report probably carries the whole curve so far, but it also means that the first report of a second search erases the first search completely.

That loss matters because repeated searching is how the view is used. A user changes a dimension, presses the cost button again, and wants to know whether the result is better and whether it is reached sooner. Today the only way to compare is to remember numbers. The view already receives everything it needs for an answer, so the feature can live here without asking anything new of the host.

The first question is which two curves may share a plot. The selected method looks like a natural key, but UpdateGraf is also handed leftAxisText, which says what the left axis measures. If the text is the same, the quantity and presumably the unit are the same, and if it differs, one scale would be misleading. I therefore key the earlier curves on that text. The assumption to check is that the host passes a fixed label and not one that contains a running value, since such a label would never match.

Keeping a dictionary, and not just the last curve, handles alternating searches. If the user runs cost, then CO2, then cost again, the third search should be set against the first. With a single remembered curve the CO2 search would push the cost curve out and the third search would have nothing to compare with. There are only a few distinct labels, so the dictionary stays tiny.

The moment when a curve stops being current and becomes an earlier one is the start of the next search. Both optimise handlers do the same three things with a different method: store it, call SetButtonsAsCancel and raise OptimiseEvent. Adding the same bookkeeping to both would double it, so they now go through StartOptimise. The method is still stored before the event is raised, which the existing comment demands for handlers that ask for the optimizer, and the buttons still switch before the event.

I considered promoting the curve when a search finishes instead. That needs a reliable end signal, and a cancelled search may still deliver a report afterwards. Promoting at the next start avoids the question, because whatever was reported last by then is what gets kept. It also treats a cancelled search like a finished one, which I want: cancelling is probably a common way to stop once the curve flattens, and its points are real results.

Take a first search labelled "Cost" that ends with the points (0, 100), (10, 80) and (20, 70), followed by a second whose first report holds (0, 90) and (1, 85). Under the present lines the second report clears the plot and AutoScale fits only the new points, roughly 0 to 1 across and 85 to 90 up. Under the new lines the first curve is drawn as well, so the range covers 0 to 20 and 70 to 100, and the user sees at once that the new search starts lower but has not yet reached 70.

If the second search is labelled "CO2" instead, the lookup in _earlierCurves finds nothing, DrawCurves receives null, the legend is hidden and the plot holds a single scatter with marker size 3, just as now. The very first search behaves the same way. The wider axis range therefore appears only when there really is something to compare with.

UpdateGraf copies the list before remembering it. The host may well append to one list over the whole search, or clear it for the next, and holding on to that instance would let the remembered curve change or turn into the current one. The scatter itself still gets the caller's list, as today. A curve with fewer than two points is not promoted, since the earlier curve is drawn without markers and one point would leave a legend entry with no visible line. In that case the older curve under that label stays available.

DisplayErrorGraph must not take part in any of this. Its points go with a left axis whose ticks are hidden, so they are not values to compare, and it neither records nor looks up anything. It passes null to the shared drawing method, which also hides a legend that a previous UpdateGraf may have switched on. Since both methods shared the same opening steps and now both have to settle the legend, DrawCurves is the right place for them.

Inside DrawCurves the current curve is added first and the earlier one second, with an explicit gray. I do it in that order so the current curve is still the first one added after the clear and should keep the colour it has now. The earlier curve ends up on top, but as a thin dashed line without markers it hides little. Both are added before AutoScale, so neither is cut off. The legend goes in the upper right, which tends to be empty when values fall as a search goes on.

Two events make the remembered curves wrong. SetParametricSection can bring in another column, and a curve from a different column says nothing about this one. Confirming the settings dialog can change prices or GWP values, and a cost curve computed with the old prices would look like a gain or a loss that the design did not cause. I drop the curves before the saves run, because the comment there says that a failure leaves the earlier values saved. Confirming without changing a value drops them too, which costs one comparison and avoids comparing settings.

Simply clearing the fields is not enough if a search is still reporting at that point, because its next report would be remembered again and later shown as an earlier curve. ForgetCurves therefore also turns _rememberCurve off, and only StartOptimise turns it on. Reports that arrive in between are drawn as usual, only without being remembered. SetUpGraph hides the legend as well, so a graph set up afresh does not carry an empty legend box over.

A test should drive the buttons and UpdateGraf and count what is on the plot: one scatter in the first search, two in a second with the same label, one when the label differs, and two again when a third search returns to the first label. It should change the caller's list after a report and find the remembered curve unaffected. It should also check that the error graph always has one scatter and no legend, and that after SetParametricSection a late report followed by a new search still shows only one curve.

@@ -51,6 +51,21 @@
         /// build.
         /// </summary>
         private object? _optimizerKey;
+        /// <summary>
+        /// The last curve of each kind from the searches before the current one, by left axis text.
+        /// Curves are only comparable when the axis shows the same quantity.
+        /// </summary>
+        private readonly Dictionary<string, List<Coordinates>> _earlierCurves = new();
+        /// <summary>
+        /// The latest curve of the current search; null until it has reported one.
+        /// </summary>
+        private List<Coordinates>? _currentCurve;
+        private string _currentCurveAxisText = "";
+        /// <summary>
+        /// False when the reports still coming in belong to a section or to settings that have been
+        /// replaced, so their curve must not be compared with later ones.
+        /// </summary>
+        private bool _rememberCurve;
 
         public OptimizeIConcreteSectionUserControl()
         {
@@ -77,6 +92,8 @@
             }
 
             SetSelectedSection(_section);
+            // Curves found for another section say nothing about this one.
+            ForgetCurves();
 
             // Picks the input control by the runtime type of the section; any other concrete
             // section type throws NotSupportedException.
@@ -121,13 +138,8 @@
         /// </summary>
         public void DisplayErrorGraph(List<Coordinates> coordinates)
         {
-            // clears the plot
-            WpfPlot1.Plot.Clear();
-
-            // adds a new plot and updates the graph
-            var scatter = WpfPlot1.Plot.Add.Scatter(coordinates);
-            scatter.MarkerSize = 3;
-            WpfPlot1.Plot.Axes.AutoScale();
+            // Errors are not compared between searches, so no earlier curve is shown.
+            DrawCurves(coordinates, null);
             WpfPlot1.Plot.Axes.Left.TickLabelStyle.IsVisible = false;
             WpfPlot1.Plot.Axes.Left.MajorTickStyle.Length = 0;
             WpfPlot1.Plot.Axes.Left.MinorTickStyle.Length = 0;
@@ -136,15 +148,21 @@
             SetButtonsAsCancel();
         }
 
+        /// <summary>
+        /// Plots the progress of the current search, together with the latest earlier curve that
+        /// has the same left axis text, and puts the buttons in the running state.
+        /// </summary>
         public void UpdateGraf(List<Coordinates> coordinates, string leftAxisText)
         {
-            // clears the plot
-            WpfPlot1.Plot.Clear();
-
-            // adds a new plot and updates the graph
-            var scatter = WpfPlot1.Plot.Add.Scatter(coordinates);
-            scatter.MarkerSize = 3;
-            WpfPlot1.Plot.Axes.AutoScale();
+            if (_rememberCurve)
+            {
+                // Copied, because the caller may go on changing its own list.
+                _currentCurve = new List<Coordinates>(coordinates);
+                _currentCurveAxisText = leftAxisText;
+            }
+
+            _earlierCurves.TryGetValue(leftAxisText, out var earlierCurve);
+            DrawCurves(coordinates, earlierCurve);
             WpfPlot1.Plot.Axes.Left.TickLabelStyle.IsVisible = true;
             WpfPlot1.Plot.Axes.Left.MajorTickStyle.Length = 4;
             WpfPlot1.Plot.Axes.Left.MinorTickStyle.Length = 2;
@@ -232,8 +250,52 @@
             UserControl.InputChangedEvent += UserControl_InputChangedEvent;
         }
 
+        /// <summary>
+        /// Replaces the content of the plot and scales the axes to fit. The legend is only shown
+        /// when there is an earlier curve to tell apart from the current one.
+        /// </summary>
+        private void DrawCurves(List<Coordinates> coordinates, List<Coordinates>? earlierCurve)
+        {
+            // clears the plot
+            WpfPlot1.Plot.Clear();
+
+            // The current curve is added first so it keeps its usual colour.
+            var scatter = WpfPlot1.Plot.Add.Scatter(coordinates);
+            scatter.MarkerSize = 3;
+
+            if (earlierCurve is null)
+            {
+                WpfPlot1.Plot.HideLegend();
+            }
+            else
+            {
+                var earlierScatter = WpfPlot1.Plot.Add.Scatter(earlierCurve, ScottPlot.Colors.Gray);
+                earlierScatter.MarkerSize = 0;
+                earlierScatter.LineWidth = 1;
+                earlierScatter.LinePattern = LinePattern.Dashed;
+
+                scatter.LegendText = "This search";
+                earlierScatter.LegendText = "Previous search";
+                WpfPlot1.Plot.ShowLegend(Alignment.UpperRight);
+            }
+
+            WpfPlot1.Plot.Axes.AutoScale();
+        }
+
+        /// <summary>
+        /// Drops all remembered curves, and ignores those still to come until a new search starts.
+        /// </summary>
+        private void ForgetCurves()
+        {
+            _earlierCurves.Clear();
+            _currentCurve = null;
+            _rememberCurve = false;
+        }
+
         private void SetUpGraph()
         {
+            WpfPlot1.Plot.HideLegend();
+
             // sets the axis
             WpfPlot1.Plot.Axes.SetLimits(0, 20, 0, 20);
             WpfPlot1.Plot.Axes.DefaultGrid.IsVisible = false;
@@ -270,16 +332,29 @@
 
         private void CO2OptimiseButton_Click(object sender, RoutedEventArgs e)
         {
+            StartOptimise(OptimizeMethod.OptimizeForC02);
+        }
+
+        private void CostOptimiseButton_Click(object sender, RoutedEventArgs e)
+        {
+            StartOptimise(OptimizeMethod.OptimizeForCost);
+        }
+
+        private void StartOptimise(OptimizeMethod method)
+        {
             // Set before OptimiseEvent is raised so a handler that calls
             // GetSectionOptimizeParameters builds for the new method.
-            _selectedOptimizeMethod = OptimizeMethod.OptimizeForC02;
-            SetButtonsAsCancel();
-            OptimiseEvent?.Invoke(this, EventArgs.Empty);
-        }
-
-        private void CostOptimiseButton_Click(object sender, RoutedEventArgs e)
-        {
-            _selectedOptimizeMethod = OptimizeMethod.OptimizeForCost;
+            _selectedOptimizeMethod = method;
+
+            // The curve of the search before this one becomes the one to compare with. A single
+            // point gives no line to draw, so it does not replace an older curve.
+            if (_currentCurve is { Count: > 1 })
+            {
+                _earlierCurves[_currentCurveAxisText] = _currentCurve;
+            }
+            _currentCurve = null;
+            _rememberCurve = true;
+
             SetButtonsAsCancel();
             OptimiseEvent?.Invoke(this, EventArgs.Empty);
         }
@@ -312,6 +387,10 @@
             // Saves nothing unless the dialog returns true.
             if (window.ShowDialog() == true)
             {
+                // Curves found with the old prices and GWP values are no longer comparable, even
+                // if only some of the new values get saved.
+                ForgetCurves();
+
                 try
                 {
                     // Saves run in order, so a failure leaves the earlier values saved and skips
